Swapping positions inside an expanded viewset copes badly with stored data whose positions do not fit together. Two view boxes at one position, a media placed where no element is displayed, or a target position without any layout area all end in a generic dictionary exception that names neither the viewset nor the position. The same media at two positions is not noticed at all, and both elements are moved onto one spot. Such data should be rejected as invalid data, naming the viewset and the position concerned, before anything on the desk changes. Consistent viewsets must swap exactly as today.

The swap takes positions from stored viewset data, from the leaves currently on the desk and from the expanded viewset, and it assumes that the three agree. Where they disagree, the present code mostly falls through to whatever a dictionary does with a bad key. I want each disagreement recognised at the point where it first matters and reported in terms of the viewset, not in terms of a collection.

The first weak point is the position map built from the viewset DTO. GetUpdateTranspositions filters out null boxes and boxes with an empty AssociatedImageGuid, then calls ToDictionary on OrderPosition. Take two boxes at position 1, one with image A and one with image B. ToDictionary throws an ArgumentException about a duplicate key. The message does not identify the viewset or say which two images compete, so whoever reads the log has little to go on.

The second weak point is quieter and worse. Suppose image A sits in boxes 1 and 2, while the expanded viewset holds A only at key 1. The loop looks up A twice and finds one match each time, so the map becomes 1 to 1 and 2 to 1. Nothing throws. CreateSwapUpdateData then gives both leaves the area of position 1, and two elements lie on top of each other.

The code already takes a position on the mirrored situation. When the expanded viewset contains one Guid more than once, an OwsInvalidDataException says so and names the viewset id and the media id. The same ambiguity coming from the old positions deserves the same answer. That is also why I use that exception type throughout: it is already thrown by this very method, so code that handles a failing swap probably has to deal with it today.

The other two gaps are in CreateSwapUpdateData. The source leaf is read with leaves[transposition.Key], so a media stored at position 3 while the leaves only cover 1 and 2 gives a KeyNotFoundException. The target area has a similar hole: if the target leaf has no constraint and MediaConstraints lacks the position, the code goes straight to the PlaceholderConstraints indexer, which throws when the position is missing there too.

I considered skipping bad pairs instead of rejecting them. For a missing source leaf that would be easy, but the result would be a partial swap: other elements move, the skipped media stays unaccounted for, and the order on the desk no longer matches the expanded viewset. For two boxes at one position, skipping means choosing a winner without any basis for the choice. Today three of the four cases abort anyway, so rejecting keeps that outcome and only makes it understandable.

Only the fourth case, one media at two positions, changes from finishing to failing. I accept that because the finished result is wrong: two elements share one area. It is still the one difference a user could notice beyond a better message, so the task states it openly. The check has to compare targets, since the source positions are distinct by construction. ContainsValue on the map built so far does that, and a viewset has few positions, so the linear search does not matter.

I place that check in GetUpdateTranspositions rather than in CreateSwapUpdateData, because there the complete map is being built. The caller might probably drop pairs that stay in place before asking for the update data, and then 1 to 1 would vanish and 2 to 1 would look harmless. Checking while the map grows avoids depending on that. It also covers both sources of positions, the DTO and the leaf keys, since both feed the same loop.

The source leaf check goes the other way, into CreateSwapUpdateData. A position without a leaf only hurts when a pair is actually turned into a constraint, and that is where it fails today. Moving the check into the map would reject viewsets that might currently pass, for instance if such a pair were filtered out in between. Using TryGetValue at the existing lookup keeps the set of accepted inputs the same there and changes only the kind of failure.

For the target area I pull the choice into a small method, GetTargetBoundingBox. The nested conditional has room for two fallbacks but no natural place for a third outcome. With plain returns the order stays what it is now: the constraint of the element at the target first, then MediaConstraints, then PlaceholderConstraints, and the exception only when all three have nothing. The rectangle from an existing constraint is still built from its Location and Size.

The DTO reading likewise moves into its own method, GetImageGuidsByOrderPosition, with the same filter as before. Replacing ToDictionary with a loop lets me have both Guids in hand when a position repeats, so the message can name position 1 together with A and B. Two boxes that repeat both position and image are rejected as well. They fail today too, and accepting them would be a relaxation nobody asks for.

Timing matters as much as wording. CreateSwapUpdateData only fills local collections, and the viewset update code calls ExecuteSwapUpdate afterwards with its result. A failure in either of the first two steps therefore leaves the shared constraint collection untouched by the swap. Whether the surrounding update has already altered something else by then still has to be checked, but these methods add nothing to that risk. The summary at the top of the file should mention the rejection, and the comments that describe a throwing ToDictionary and a throwing indexer no longer hold.

Consistent data has to come out identical. With A at 1 and B at 2, and an expanded viewset holding B at 1 and A at 2, the map is 1 to 2 and 2 to 1 under both the present and the new lines. No target repeats, both leaves exist, and each element receives the other's rectangle. A target without a leaf also still works as long as one of the two constraint collections knows the position.

A test should pin down each rejection by exception type, and check that the viewset id and the position appear in the message: boxes 1 and 1 with different images, A at 1 and 2 with a single A in the expanded viewset, a source position 3 without a leaf, and a target position with no area anywhere. Next to those belong the plain two-way swap and a move into an empty slot that has only a placeholder constraint, so the new checks cannot grow stricter unnoticed. These methods are private and static, so the tests probably have to go through the viewset update itself.

@@ -3,7 +3,9 @@
  * an expanded viewset works in three steps: GetUpdateTranspositions maps old positions to new
  * ones, CreateSwapUpdateData turns that map into new layout constraints without changing anything,
  * and ExecuteSwapUpdate writes the result into the leaf nodes and the shared constraint
- * collection. RemoveTreeNodes first collects the nodes that match and only then detaches them, and
+ * collection. Viewset data whose positions do not fit together is rejected with an
+ * OwsInvalidDataException in the first two steps, before any leaf node or layout constraint is
+ * changed. RemoveTreeNodes first collects the nodes that match and only then detaches them, and
  * RemoveEmptyViewsetNodes uses it to drop viewset nodes. The instance methods copy or create
  * frames, add them between the external dependency's pre-add and post-add hooks, and run the
  * layout template before advancing the layout state.
@@ -104,7 +106,15 @@
             // in its own pair.
             foreach (var transposition in permutation)
             {
-                var element1 = leaves[transposition.Key];
+                TreeNode<LightDeskMediaData> element1;
+
+                // Without a leaf at the source position there is nothing to move. Skipping the
+                // pair would leave a half-done swap, so the data is rejected as a whole.
+                if (!leaves.TryGetValue(transposition.Key, out element1))
+                {
+                    throw new OwsInvalidDataException($"The viewset with id {expandedViewset.ScanModel.Id} assigns a media to position {transposition.Key}, but no element is displayed at that position.");
+                }
+
                 // The target position may have no leaf, for example an empty slot, so element2 can
                 // be null.
                 var element2 = leaves.ContainsKey(transposition.Value) ? leaves[transposition.Value] : null;
@@ -125,14 +135,8 @@
                     element1Guid = element1Constraint.ItemGuid;
                 }
 
-                // The target box is a copy of element2's box when it has one. Otherwise it comes
-                // from the expanded viewset's media constraints for that position, or from its
-                // placeholder constraints. If the position is in neither, the indexer throws.
-                var element2BoundingBox = element2Constraint == null
-                    ? expandedViewset.MediaConstraints.ContainsKey(transposition.Value)
-                        ? expandedViewset.MediaConstraints[transposition.Value].BoundingBox
-                        : expandedViewset.PlaceholderConstraints[transposition.Value].BoundingBox
-                    : new Rect(element2Constraint.BoundingBox.Location, element2Constraint.BoundingBox.Size);
+                // A target position for which no box is known at all is rejected in there.
+                var element2BoundingBox = GetTargetBoundingBox(expandedViewset, element2Constraint, transposition.Value);
 
                 var layoutConstraint = new LayoutConstraint(element1Guid, element2BoundingBox);
 
@@ -170,6 +174,37 @@
             }
 
             layoutConstraints.AddRange(updateData.Item3);
+        }
+
+        /// <summary>
+        /// Gets the bounding box an element receives when it is moved to the given position.
+        /// </summary>
+        /// <param name="expandedViewset">The expanded viewset which defines the positions.</param>
+        /// <param name="targetConstraint">The constraint of the element at the target position, or <value>null</value> if there is none.</param>
+        /// <param name="targetPosition">The target position.</param>
+        /// <returns>The bounding box of the target position.</returns>
+        /// <exception cref="OwsInvalidDataException">No bounding box is known for the target position.</exception>
+        private static Rect GetTargetBoundingBox(ExpandedViewset expandedViewset, LayoutConstraint targetConstraint, int targetPosition)
+        {
+            // The box of the element which is displayed at the target position wins, because it
+            // reflects the current layout.
+            if (targetConstraint != null)
+            {
+                return new Rect(targetConstraint.BoundingBox.Location, targetConstraint.BoundingBox.Size);
+            }
+
+            if (expandedViewset.MediaConstraints.ContainsKey(targetPosition))
+            {
+                return expandedViewset.MediaConstraints[targetPosition].BoundingBox;
+            }
+
+            // An empty slot is only known by its placeholder constraint.
+            if (expandedViewset.PlaceholderConstraints.ContainsKey(targetPosition))
+            {
+                return expandedViewset.PlaceholderConstraints[targetPosition].BoundingBox;
+            }
+
+            throw new OwsInvalidDataException($"The viewset with id {expandedViewset.ScanModel.Id} defines no layout constraint for position {targetPosition}.");
         }
 
         private static IDictionary<int, int> GetUpdateTranspositions(TreeNode<LightDeskMediaData> viewsetContainer, ExpandedViewset expandedViewset, IDictionary<int, TreeNode<LightDeskMediaData>> leaves, out IList<TreeNode<LightDeskMediaData>> outdatedTreeNodes)
@@ -182,14 +217,10 @@
             object viewsetObject;
             IDictionary<int, Guid> orderPositionBasedGuids;
 
-            // When the container holds a viewset DTO, its view boxes define the positions. Null
-            // boxes and boxes without an image are skipped, and two boxes with the same
-            // OrderPosition would make ToDictionary throw.
+            // When the container holds a viewset DTO, its view boxes define the positions.
             if (viewsetContainer.Data.AdditionalData.TryGetValue(KeyAdditionalDataViewset, out viewsetObject))
             {
-                orderPositionBasedGuids = ((ViewsetDto) viewsetObject).ViewBoxes
-                    .Where(viewBox => viewBox != null && Guid.Empty != viewBox.AssociatedImageGuid)
-                    .ToDictionary(viewBox => viewBox.OrderPosition, viewBox => viewBox.AssociatedImageGuid);
+                orderPositionBasedGuids = GetImageGuidsByOrderPosition((ViewsetDto) viewsetObject, expandedViewset);
             }
             else
             {
@@ -215,6 +246,13 @@
                         throw new OwsInvalidDataException($"The viewset with id {expandedViewset.ScanModel.Id} contains the media summary data with id {mediaSummaryContainer.Value.Info.Guid} more than once.");
                     }
 
+                    // The same applies to the old positions: a media found at two of them would
+                    // send both elements to one target, where they would cover each other.
+                    if (transposition.ContainsValue(mediaSummaryContainer.Key))
+                    {
+                        throw new OwsInvalidDataException($"The viewset with id {expandedViewset.ScanModel.Id} shows the media with id {orderPositionBasedGuid.Value} at more than one position, the last one found is {orderPositionBasedGuid.Key}.");
+                    }
+
                     transposition.Add(orderPositionBasedGuid.Key, mediaSummaryContainer.Key);
                 }
                 else
@@ -226,6 +264,36 @@
             }
 
             return transposition;
+        }
+
+        /// <summary>
+        /// Maps the order positions of the view boxes to the Guids of the images associated with them.
+        /// </summary>
+        /// <param name="viewset">The viewset which contains the view boxes.</param>
+        /// <param name="expandedViewset">The expanded viewset, used to identify the viewset in error messages.</param>
+        /// <returns>The image Guids by order position.</returns>
+        /// <remarks>
+        /// Missing view boxes and view boxes without an image are skipped.
+        /// </remarks>
+        /// <exception cref="OwsInvalidDataException">Two view boxes with an image have the same order position.</exception>
+        private static IDictionary<int, Guid> GetImageGuidsByOrderPosition(ViewsetDto viewset, ExpandedViewset expandedViewset)
+        {
+            var imageGuids = new Dictionary<int, Guid>();
+
+            foreach (var viewBox in viewset.ViewBoxes.Where(item => item != null && Guid.Empty != item.AssociatedImageGuid))
+            {
+                Guid otherImageGuid;
+
+                // There is no basis for preferring one of the two boxes, so the data is rejected.
+                if (imageGuids.TryGetValue(viewBox.OrderPosition, out otherImageGuid))
+                {
+                    throw new OwsInvalidDataException($"The viewset with id {expandedViewset.ScanModel.Id} uses position {viewBox.OrderPosition} for the image with id {otherImageGuid} and for the image with id {viewBox.AssociatedImageGuid}.");
+                }
+
+                imageGuids.Add(viewBox.OrderPosition, viewBox.AssociatedImageGuid);
+            }
+
+            return imageGuids;
         }
 
         private static void RemoveEmptyViewsetNodes(TreeNode<LightDeskMediaData> rootNode)
